When an output channel's Item cannot be translated, the underlying error reads the same whether the Item is missing or is of an unsupported type, and it names only the channel type. Someone diagnosing a bad channel cannot tell which it was. In both directions, the inner error should report a missing Item as such, and otherwise name the offending Item type. Translation must still fail as it does today.

Both translation directions pick the nested translation by the runtime type of Item: one check for the analog channel, one for the digital channel, and an else branch for everything else. That else branch handles two different faults. A null Item fails both type checks and lands there, and so does an object of some third type. Both produce "No choice for translator:" followed by the channel type, which is a constant for that direction and says nothing about what is actually wrong with the input.

The two faults have different causes. A missing Item means the channel was never filled in completely, while an unexpected type means something was assigned that this translator has no mapping for. The information needed to separate them is at hand when the exception is thrown and is lost afterwards, because the exception carries only text. So I want a separate branch for the null Item, placed after the two supported types, and the remaining else branch extended with the runtime type of the Item. That order leaves analog and digital items on the path they take now, and it makes the GetType call in the else branch safe, since null can no longer reach it.

I considered rejecting a null Item before the rates and resolution are copied, but that gains nothing: the half-filled object is never returned anyway, and the dispatch chain is where a reader looks for the possible outcomes. Letting a null Item through as a channel without an Item would be worse, because it turns a failure into a silently incomplete result. Both cases therefore stay errors, use the same CommunicationTranslatorException, and are still thrown inside the try, so the caller keeps getting the "Cannot translate" exception with the specific one inside it.

Take an NhOutputChannel whose Item is null. Now the inner message is "No choice for translator:" plus the NhOutputChannel type name; afterwards it is "No item to translate in:" plus that same name. If Item could hold a plain string instead, the present inner message would be identical to the null one, while the new one keeps the old beginning and continues with ", unsupported item type: System.String". The service-to-business direction behaves the same way with OutputChannelType as the channel type. The visible difference is limited to the inner message text, so only code examining that text would be affected; I think that is unlikely, but it should be checked.

Several comments describe a null Item as going to the else branch, or speak of a single no-choice exception, and they have to follow the new behaviour. Tests should pin down, for each direction, that a null Item gives the missing-item inner message, that a foreign Item gives an inner message containing its type name, and that the outer exception is still the "Cannot translate" one. An analog and a digital Item should also still translate, to guard the order of the branches.

@@ -39,7 +39,8 @@
                 };
 
                 // The type checks choose which service-side type the nested translation produces.
-                // A null Item matches neither check and falls through to the else branch.
+                // A null Item matches neither check and is reported separately from an
+                // unsupported one.
                 if (value.Item is NhAnalogOutputChannel)
                 {
                     translatedValue.Item = service.Translate<AnalogOutputChannelType>(value.Item);
@@ -48,12 +49,21 @@
                 {
                     translatedValue.Item = service.Translate<DigitalOutputChannelType>(value.Item);
                 }
+                else if (value.Item == null)
+                {
+                    // This exception and the one below are thrown inside the try, so the catch
+                    // wraps them again. The caller gets a "Cannot translate" exception whose inner
+                    // exception tells what is wrong with the Item.
+                    throw new CommunicationTranslatorException(
+                        string.Format("No item to translate in: {0}", typeof(NhOutputChannel)));
+                }
                 else
                 {
-                    // This exception is thrown inside the try, so the catch below wraps it again.
-                    // The caller gets a "Cannot translate" exception whose inner exception is this
-                    // "No choice" one.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhOutputChannel)));
+                    throw new CommunicationTranslatorException(
+                        string.Format(
+                            "No choice for translator: {0}, unsupported item type: {1}",
+                            typeof(NhOutputChannel),
+                            value.Item.GetType()));
                 }
                 return translatedValue;
             }
@@ -85,7 +95,7 @@
                 };
 
                 // The runtime type of the service Item chooses the business channel type. A null
-                // Item goes to the else branch.
+                // Item is reported separately from an unsupported one.
                 if (value.Item is AnalogOutputChannelType)
                 {
                     translatedValue.Item = service.Translate<NhAnalogOutputChannel>(value.Item);
@@ -94,19 +104,27 @@
                 {
                     translatedValue.Item = service.Translate<NhDigitalOutputChannel>(value.Item);
                 }
+                else if (value.Item == null)
+                {
+                    // As in the other direction, the catch below wraps this exception and the
+                    // next one, so they reach the caller as inner exceptions.
+                    throw new CommunicationTranslatorException(
+                        string.Format("No item to translate in: {0}", typeof(OutputChannelType)));
+                }
                 else
                 {
-                    // As in the other direction, the catch below wraps this exception, so it
-                    // reaches the caller as an inner exception.
                     throw new CommunicationTranslatorException(
-                        string.Format("No choice for translator: {0}", typeof(OutputChannelType)));
+                        string.Format(
+                            "No choice for translator: {0}, unsupported item type: {1}",
+                            typeof(OutputChannelType),
+                            value.Item.GetType()));
                 }
                 return translatedValue;
             }
             catch (Exception e)
             {
-                // This catches both the no-choice exception and any failure from the nested
-                // Translate calls.
+                // This catches the missing-item and no-choice exceptions and any failure from the
+                // nested Translate calls.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate: {0}", typeof(OutputChannelType)), e);
             }
         }
